The closed front panel can only be drawn one way: two gray columns with silver screw heads. Dark styles for a panel and for screw heads are already registered in the picture, yet no property lets a caller pick them, so a dark cabinet front cannot be shown. Please let callers choose the look through two string properties: PanelFinish, taking "light" or "dark", and ScrewFinish, taking "silver" or "black". The two should work independently and at any module width, and switching back should restore the present look. The defaults, and any unrecognised value, must draw what is drawn today.

The comment at the top of the file describes the picture as it stands: two gray columns side by side, four silver screw heads on each, and an UpdateView that picks widths and then moves the right-hand screws and the second column. Colour appears in that account only as a fixed fact. A caller can influence the geometry through the public properties, but the appearance is settled once, when the element tree is built.

What makes this a gap rather than a deliberate limit is the style list. The registration block adds "CabinetClosedStyle" and "SilverStyle", and directly after them "BlackStyle", a solid fill with all three channels at 64. A gradient for "BlackScrewStyle" is prepared a little earlier as well. The ingredients for a dark front are therefore present, and the only thing missing is a way to select them from outside.

I want two separate choices instead of one combined switch. A dark panel with silver screws and a light panel with black screws are both reasonable fronts, and a single option would either forbid those or need a value for each combination. PanelFinish and ScrewFinish as independent properties give the four combinations with two plain comparisons.

For the type I follow BlindCoverPowerSection, which is a string compared against a literal such as "split". A bool would be shorter, but it reads poorly at the call site and closes the door on a third finish. An enum would be stricter, but it would introduce a new public type next to a neighbouring property that already solves the same problem with text. Staying with strings keeps the picture's public face uniform.

Strings raise the question of unknown values. I treat only "dark" and "black" as special, and everything else falls through to the present look. That includes null, since comparing a null string with a literal is simply false. The comparison is case-sensitive, so "Black" leaves the screws silver. I state that in the property comments, because a silent fallback is easy to misread as a broken setter.

The setters keep the shape of the existing ones: return early when the value is unchanged, otherwise store it and call UpdateView. The finish therefore takes effect at once, and a caller can set finishes and dimensions in any order, because each assignment leads to a complete update.

Inside UpdateView I place the finish calls first, ahead of the width checks. The summary there already says that a ModuleWidth not on the list leaves both widths as they were, and the finish must not inherit that restriction. At 425 the columns become 417 wide as before and also get the chosen finish. At an unlisted value such as 500 the widths stay put, while the finish still applies. Ordering is otherwise harmless, because the finish code touches only styles and fills, never a position or a size.

The panel part is small. One local holds the style name, starting at "CabinetClosedStyle" and becoming "BlackStyle" for "dark", and both column rectangles receive it. Using one local for both assignments guarantees that the two halves cannot drift apart. The name is assigned on every update and not only in the dark case, which is what makes a return to "light" work: without it, the rectangles would keep the dark style once they had received it.

The screws need slightly more thought because each one is a pair, a round head and a thin slot. Changing just the head would leave a light gray slot on a black screw, which looks like a painted stripe and not a recess. So the black finish pairs "BlackScrewStyle" on the head with a black slot, and the silver finish pairs "SilverStyle" with Color.LightGray. I set the slot through Fill and not through another named style, as I would rather not depend on how a direct fill and a style take precedence over each other.

There are eight such pairs, and their field names are not descriptive. I considered keeping them in arrays filled during construction, but that adds state that has to exist before the first UpdateView, and the base class probably triggers that call from somewhere within the initialisation sequence. Passing each pair explicitly to a small helper needs no extra state. Grouping the calls by column, with a comment giving the corner order, makes it possible to check that no screw is forgotten.

Take the default state as a first example. The module width is 600 and BlindCoverPowerSection is "split", and today there is no property to ask for a dark front, so the columns are gray and the heads silver whatever the caller does. Afterwards, assigning PanelFinish = "dark" gives both column rectangles "BlackStyle", while the screws keep "SilverStyle" and light gray slots. Assigning ScrewFinish = "black" next turns all eight heads to "BlackScrewStyle" and their slots to black, and the panel remains dark. Setting both back to "light" and "silver" brings back the names and slot colour that the picture begins with.

For existing callers nothing should change. The new fields start at "light" and "silver", which resolve to the present look, so the first update merely assigns those values again. The cost is eight small fill objects per update. I accept that, since every setter already skips unchanged values, and remembering the last applied finish would be more bookkeeping than the saving deserves.

Some comments have to follow. The opening description calls the columns gray and the screws silver without qualification, which stops being the whole truth, so it should name the two properties and say that UpdateView applies them. The summary of UpdateView should mention that finishes ignore the width list. A short remark beside the dark styles is worthwhile too, because they are not given to any element while the tree is built, and somebody tidying up could otherwise take them for leftovers.

A test should pin down the defaults first: a fresh picture uses "CabinetClosedStyle" on both columns and "SilverStyle" on all eight heads. It should then cover each finish alone, both together, the way back to the defaults, and an unrecognised value such as "Black". One case with an unlisted module width is useful, as it guards the decision to keep the finish outside the width checks. I would also look at the rendered dark panel with black screws, because in that combination the head gradient starts at the same dark gray as the panel and only the eye can judge it.

@@ -1,10 +1,11 @@
 /*
- * Draws a closed front panel as two side-by-side gray columns, each with four silver screw heads
- * made of a 12-unit circle and a thin slot, rotated 45 degrees. The constructor builds the element
- * tree and named styles, makes the first column's rectangle the bounds element, then calls
- * OnPropertyValueChanged. Each public property setter re-runs UpdateView, which picks both column
- * widths from ModuleWidth and BlindCoverPowerSection and then moves the right-hand screws and the
- * second column to match.
+ * Draws a closed front panel as two side-by-side columns, each with four screw heads made of a
+ * 12-unit circle and a thin slot, rotated 45 degrees. The columns are light gray and the screws
+ * silver unless PanelFinish is "dark" or ScrewFinish is "black". The constructor builds the
+ * element tree and named styles, makes the first column's rectangle the bounds element, then calls
+ * OnPropertyValueChanged. Each public property setter re-runs UpdateView, which applies the two
+ * finishes, picks both column widths from ModuleWidth and BlindCoverPowerSection and then moves
+ * the right-hand screws and the second column to match.
  */
 using System;
 using System.ComponentModel;
@@ -309,6 +310,7 @@
 
 			//
 			// BlackScrewStyle
+			// Fill of the screw heads when ScrewFinish is "black".
 			//
 			linearGradientFill2 = new Belvefen.Drawing.Styles.LinearGradientFill();
 			linearGradientFill2.Angle = 162F;
@@ -320,6 +322,8 @@
 			//
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("CabinetClosedStyle", null, new Belvefen.Drawing.Styles.SolidFill(Color.Gainsboro), null, null));
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("SilverStyle", null, linearGradientFill1, null, null));
+			// No element starts out with "BlackStyle" or "BlackScrewStyle"; UpdateView assigns them
+			// for the "dark" panel finish and the "black" screw finish.
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("BlackStyle", null, new Belvefen.Drawing.Styles.SolidFill(Color.FromArgb(((int)(((Byte)(64)))), ((int)(((Byte)(64)))), ((int)(((Byte)(64)))))), null, null));
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("HoleVentilationStyle", new Belvefen.Drawing.Styles.Stroke(Color.FromArgb(((int)(((Byte)(64)))), ((int)(((Byte)(64)))), ((int)(((Byte)(64)))))), new Belvefen.Drawing.Styles.SolidFill(Color.FromArgb(((int)(((Byte)(82)))), ((int)(((Byte)(82)))), ((int)(((Byte)(82)))))), null, null));
 			this.Styles.Add(new Belvefen.Drawing.Styles.Style("CabinetOpenStyle", null, new Belvefen.Drawing.Styles.SolidFill(0F), null, null));
@@ -341,6 +345,16 @@
 		float frontHeight = 300;
 		float moduleWidth = 600;
 		string blindCoverPowerSection="split";
+
+		/// <summary>
+		/// "light" or "dark"; the default keeps the columns light gray.
+		/// </summary>
+		string panelFinish = "light";
+
+		/// <summary>
+		/// "silver" or "black"; the default keeps the screws silver.
+		/// </summary>
+		string screwFinish = "silver";
 
 		public FrontPanelClosed() {
 			Initialize();
@@ -393,15 +407,47 @@
 				UpdateView();
 			}
 		}
+
+		/// <summary>
+		/// Finish of both columns. "dark" draws them in dark gray; "light", which is the default,
+		/// and any other value draw them in light gray. The value is case-sensitive.
+		/// </summary>
+		public string PanelFinish {
+			get { return panelFinish; }
+			set {
+				if(panelFinish == value) return;
+				panelFinish = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Finish of all eight screws, independent of PanelFinish. "black" draws black heads and
+		/// slots; "silver", which is the default, and any other value draw silver heads with light
+		/// gray slots. The value is case-sensitive.
+		/// </summary>
+		public string ScrewFinish {
+			get { return screwFinish; }
+			set {
+				if(screwFinish == value) return;
+				screwFinish = value;
+				UpdateView();
+			}
+		}
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// Widths are mostly ModuleWidth minus 8: for example, 1000 gives 992. Any ModuleWidth not
-		/// listed leaves both widths as they were.
+		/// listed leaves both widths as they were. The finishes do not depend on the width and are
+		/// applied for every ModuleWidth, listed or not.
 		/// </summary>
 		public override void UpdateView() {
+			// These only set styles and fills, so they do not affect the positions worked out below.
+			ApplyPanelFinish();
+			ApplyScrewFinish();
+
 			if(ModuleWidth==425) {
 				rectangleSize.Width = 417;
 				rectangleSizeColumn2.Width = 417;
@@ -452,5 +498,55 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gives both columns the same style. The style is set for the light finish too, so that
+		/// switching back from "dark" restores it.
+		/// </summary>
+		private void ApplyPanelFinish() {
+			string panelStyle = "CabinetClosedStyle";
+			if(PanelFinish=="dark") {
+				panelStyle = "BlackStyle";
+			}
+			rectangleSize.Style = panelStyle;
+			rectangleSizeColumn2.Style = panelStyle;
+		}
+
+		/// <summary>
+		/// Gives all eight screws the same head style and slot color.
+		/// </summary>
+		private void ApplyScrewFinish() {
+			string headStyle = "SilverStyle";
+			Color slotColor = Color.LightGray;
+			if(ScrewFinish=="black") {
+				// A light slot would look like a stripe painted on a black head.
+				headStyle = "BlackScrewStyle";
+				slotColor = Color.Black;
+			}
+
+			// Column 1: top left, bottom left, top right, bottom right.
+			SetScrewFinish(ellipse2, rectangle7, headStyle, slotColor);
+			SetScrewFinish(ellipse4, rectangle9, headStyle, slotColor);
+			SetScrewFinish(ellipse1, rectangle1, headStyle, slotColor);
+			SetScrewFinish(ellipse3, rectangle2, headStyle, slotColor);
+
+			// Column 2, in the same order.
+			SetScrewFinish(ellipse35, rectangle528, headStyle, slotColor);
+			SetScrewFinish(ellipse36, rectangle529, headStyle, slotColor);
+			SetScrewFinish(ellipse37, rectangle530, headStyle, slotColor);
+			SetScrewFinish(ellipse38, rectangle531, headStyle, slotColor);
+		}
+
+		/// <summary>
+		/// The head takes a named style, while the slot has its own solid fill.
+		/// </summary>
+		private void SetScrewFinish(Belvefen.Drawing.Ellipse head, Belvefen.Drawing.Rectangle slot, string headStyle, Color slotColor) {
+			head.Style = headStyle;
+			slot.Fill = new Belvefen.Drawing.Styles.SolidFill(slotColor);
+		}
+
+		#endregion
+
 	}
 }
